The student wrapper can only list every student at once. Anyone who needs one class has to fetch the whole school and sort it out themselves, with their own idea of how to compare class names and what to do with students who have no class.

We want to list the students of a given class, optionally within one year, to list those not yet placed in any class, and to find out which class names are in use. Letter case should not matter. The existing full listing and the class name reported for each student must stay as they are.

The only listing I find in this class is GetAll, which asks UtilizadorList for every user of type aluno and wraps them all. The class name is already available on each wrapper through Turma, so a caller can filter afterwards, but each one has to invent the comparison alone. Belonging to a class is about students and not about users in general, so the selection belongs in WSNavAluno.

The part that is easy to get wrong is the student without a class. Turma gives an empty string when Entity.Turma is null, and otherwise gives Nome as it stands. A caller who compares that property with an empty search box therefore gets the unplaced students back as if they formed a class. I want that case to have its own explicit listing, GetSemTurma, and I want GetByTurma to match nobody when the class name is null or empty.

The third piece is GetTurmas, which returns the names that at least one student carries. Without it, a caller who wants to offer a choice of classes is back to walking the full list. Together the three fit: for any year, each student is either in GetSemTurma or found by GetByTurma under exactly one of the names from GetTurmas. That holds only if all three share the same idea of having a class, so I put the rule in one helper, TemTurma, and the name lookup in another, NomeTurma. The Turma property then reads through NomeTurma too, with the same null test and the same two outcomes as today.

TemTurma treats a class whose Nome is null or empty like no class at all. The alternative is to test only for a null Turma, but then a student in an unnamed class would appear in neither listing, because no name could reach that student. Falling into GetSemTurma is the more useful result, since somebody has to correct that record anyway. The Turma property itself does not change for such a student: it still returns whatever Nome holds.

All three listings take a year. The same class name can probably exist in several years, so a name alone may bring together students who never share a room. A null or empty ano means every year, which leaves the wider search available when that is what the caller wants. I considered optional parameters on GetAll instead, but that would alter the signature existing callers are compiled against, and it would leave a null class name ambiguous between any class and no class. Separate methods avoid both problems.

Take three students: one in year "7" with class "B", one in year "8" with class "B", and one in year "7" with no class. Today the only answer is GetAll, which hands over all three with Turma values of "B", "B" and an empty string. With the new methods, GetByTurma("7", "b") gives just the first, GetByTurma(null, "B") gives the first two, GetSemTurma("7") gives the third, and GetTurmas("7") gives a single entry, "B". GetByTurma("7", "") gives an empty list rather than the third student.

Comparison is ordinal and ignores case, for the year as well as the class. I prefer that to a culture-dependent comparison because these are short codes and the result should not vary with the server's regional settings. GetTurmas uses the matching comparer both to drop duplicates and to sort, so "b" and "B" come out once, in whichever spelling is met first. The sort is textual, which means "10A" comes before "7A". Sorting by number would require assuming a format for the names, and nothing here guarantees one. I also do not trim spaces, so a name stored with a trailing blank stays a distinct name.

For the filtering itself I add a private Convert that takes a predicate and passes the surviving users to the existing Convert. That way only the matching students are wrapped, and the wrapping still goes through one path. All students are still fetched before the selection, so this saves the caller's work and not the database's. A narrower query would have to live in UtilizadorList, which is a separate decision and can later sit behind the same methods.

Existing use has to keep working. GetAll keeps its signature and its body, and the tests already rely on it listing a student without a class whose Turma is an empty string. I add static methods only and no new public property, because these wrappers are probably serialised or read property by property, and a further property could change what clients receive. Offering the listings to remote clients would still need service methods elsewhere.

Tests should pin down the year filter with the same class name in two years, the case-insensitive match, and the empty result for a null or empty class name. They should also check that an unplaced student appears in GetSemTurma and in no class listing, that GetTurmas has no duplicates or blank names, and that for one year the class listings plus GetSemTurma add up to that year's students from GetAll.

@@ -3,11 +3,13 @@
 using SIGEWebService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SIGE3WebService.DataClasses
 {
     /// <summary>
-    /// Classe para suporte de chamadas Webservices
+    /// Classe para suporte de chamadas Webservices.
+    /// Permite listar todos os alunos, os de uma turma ou os que não têm turma.
     /// </summary>
     public class WSNavAluno : WSNavUtilizador
     {
@@ -37,6 +39,14 @@
             // Conversion goes through the generic helper of EntityWrapper<Utilizador>, which wraps
             // each user as a WSNavAluno sharing the same entity.
             return EntityWrapper<Utilizador>.Convert<WSNavAluno>(lista);
+        }
+
+        /// <summary>
+        /// Converts only the users that satisfy the criterion.
+        /// </summary>
+        private static List<WSNavAluno> Convert(List<Utilizador> lista, Predicate<Utilizador> criterio)
+        {
+            return Convert(lista.FindAll(criterio));
         }
 
         /// <summary>
@@ -77,11 +87,44 @@
             return Convert(UtilizadorList.GetByTipo(UtilizadorTipos.aluno));
         }
 
+        /// <summary>
+        /// Students of the Turma with the given name, ignoring case. A null or empty ano means
+        /// every year. A null or empty turma matches nobody; see GetSemTurma for those students.
+        /// </summary>
+        public static List<WSNavAluno> GetByTurma(string ano, string turma)
+        {
+            return Convert(UtilizadorList.GetByTipo(UtilizadorTipos.aluno),
+                x => DoAno(x, ano) && TemTurma(x)
+                    && string.Equals(NomeTurma(x), turma, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Students that have no Turma, or one without a name. A null or empty ano means every year.
+        /// </summary>
+        public static List<WSNavAluno> GetSemTurma(string ano)
+        {
+            return Convert(UtilizadorList.GetByTipo(UtilizadorTipos.aluno), x => DoAno(x, ano) && !TemTurma(x));
+        }
+
+        /// <summary>
+        /// Sorted names, without repetition, of the Turmas that have at least one student.
+        /// A null or empty ano means every year.
+        /// </summary>
+        public static List<string> GetTurmas(string ano)
+        {
+            List<Utilizador> alunos = UtilizadorList.GetByTipo(UtilizadorTipos.aluno);
+            return alunos.Where(x => DoAno(x, ano) && TemTurma(x))
+                .Select(x => NomeTurma(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public string Ano { get { return Entity.Ano; } }
         /// <summary>
         /// Empty when the student has no Turma.
         /// </summary>
-        public string Turma { get { return Entity.Turma == null ? "" : Entity.Turma.Nome; } }
+        public string Turma { get { return NomeTurma(Entity); } }
 
         /// <summary>
         /// The guardian fields map onto the student's own contact fields, so setting EE_Mail
@@ -92,5 +135,21 @@
         public string EE_Telemovel { get { return Entity.Telemovel; } set { Entity.Telemovel = value; } }
         public string EE_TelfCasa { get { return Entity.TelCasa; } set { Entity.TelCasa = value; } }
         public string EE_TelfEmprego { get { return Entity.TelEmprego; } set { Entity.TelEmprego = value; } }
+
+        private static string NomeTurma(Utilizador item)
+        {
+            return item.Turma == null ? "" : item.Turma.Nome;
+        }
+
+        private static bool TemTurma(Utilizador item)
+        {
+            // A Turma without a name cannot be searched for, so it counts as none.
+            return !string.IsNullOrEmpty(NomeTurma(item));
+        }
+
+        private static bool DoAno(Utilizador item, string ano)
+        {
+            return string.IsNullOrEmpty(ano) || string.Equals(item.Ano, ano, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
